When a saved game fails to load, the player's save folder is wiped on the spot and the error that caused it is thrown away. The player loses everything, even if only one file is damaged, and nobody can find out afterwards what went wrong. Failed saves should be set aside where they can be inspected or put back by hand, along with the reason for the failure. How many are kept per player should be adjustable, including none at all. The return to the menu, its page choice and the error notice must stay as they are.

Both load steps treat any exception the same way. In Start a failing LoadAll, and in Update a failing LoadNext, lead to a catch that deletes every file in GameSerialization._PatchUser, removes the folder, picks a menu page, shows the ids_errorplayer notice and loads scene 1. Nothing distinguishes a truly ruined save from one where a single file is damaged, or from a loader bug that a later build would fix.

The second loss is the exception itself. Both catch clauses are bare, so the message and stack trace vanish together with the data that provoked them. Whoever wants to understand the failure has neither the input nor the error, and the player has only a notice with the name in it.

What I want is to move the folder away instead of deleting it. A move takes the save out of the player list just as deletion does, which the recovery depends on, and it leaves the contents untouched. Copying first and then deleting would do more work and could stop halfway; a rename on the same volume either happens or does not.

The destination matters, because the menu page is chosen by counting the directories in MenuGUI.AppData. If I put the kept saves inside that folder, the count would never reach zero again, _numMenu would be 2 where it should be 1, and the menu would probably offer the kept folder as a player. So BrokenSavesFolder lies beside it, as the AppData path with "_broken" appended. That also keeps it under the same parent, which makes a plain move likely to work.

Inside it I use one subfolder per player name, and below that one folder per failure, named by a UTC stamp down to the millisecond. The stamp is formatted with the invariant culture, so a machine with a different calendar does not produce names that sort oddly. UTC avoids the repeated hour when clocks go back. Sorting the names ordinally is then the same as sorting by age, and I need not trust directory timestamps, which a move may carry over from the original save.

Take AppData as C:\Saves and _PatchUser as C:\Saves\Player1, the only player. Today a failing LoadAll deletes the files and the folder, the directory count is 0, and _numMenu becomes 1. With the new handling the folder ends up as something like C:\Saves_broken\Player1\20250304-101500-250, the count is again 0 and _numMenu is again 1. The notice still receives "Player1", because the name is derived from the path string and not from the disk.

The number of copies needs a limit, or a save that breaks repeatedly would fill the disk. I make that a public field, brokenSavesToKeep, with a default of 3. With three copies already present for Player1, a fourth failure adds its own and deletes the one with the oldest stamp. Counting per player means one unlucky player does not push out another's copies. A value of 0 or less skips all of this and deletes the save exactly as happens now.

A field initialiser is enough for the default. Other code in the program fills members of this component directly, CharsSpawnAmount for instance, and it gets 3 for the new field without having to know about it. A scene that was stored without the field should pick up the initialiser as well.

The reason for the failure goes into a text file next to the kept folder, with the same stamp and a .txt ending. I considered placing it inside the folder, but then someone who moves the save back would hand the loader a file it never wrote. Beside it, the folder stays exactly what the game saved. When an old copy is dropped its text file goes first, so that a failure between the two steps leaves a folder that the next round still finds, not an orphaned note.

The move itself can fail, for example if the location beside the saves is not writable. In that case I fall back to the present deletion, because leaving the folder in place would let the player choose the same unreadable save again. If the loader has left a file open, the move probably fails on Windows and so does the deletion after it; that exception escapes the handler just as it does today. Whether the loader closes its streams on failure still has to be checked, but it is a separate matter.

Writing the note and trimming old copies sit in their own try block, after the move has succeeded. If they shared the first one, a failure to write a small text file would report the save as not kept, and the fallback would then try to list a folder that is already gone. With the split, the worst result is a missing note or one copy too many, and the trimming is attempted again at the next failure.

Since both handlers need identical steps, I put the recovery in one method, LeaveBrokenSave, and call it from both. Update keeps switching Audio.On back to true first, which Start does not do, so that line stays at its place. Both catches now name the exception so it can be passed along, and they still catch everything they did before.

One small choice is how the player folder name is obtained. The notice strips the AppData prefix with a backslash, and I leave that expression alone because its text is shown to the player. For the path I take the last component of _PatchUser with trailing separators trimmed, since joining a full path onto the destination would silently yield the source again on a system where the backslash prefix does not match. I qualify System.IO.Path because the pathfinding library may well have a Path type of its own.

Tests should make a load throw and check that the original folder is gone, that the kept folder holds the same files with the same contents, and that the text file beside it contains the exception message. Further cases are a fourth failure leaving the three newest copies and their notes, a setting of 0 leaving no copy at all, and the page number being 1 with no other players and 2 with one left. The last pair guards the decision to keep the copies outside AppData.

@@ -4,11 +4,13 @@
  * menu item lists and replaces SystemVars with a fresh instance. It then files every BaseBuilding
  * in the scene into the registry lists and grants starting mana. Start loads the saved game, and
  * Update runs one further load step when the static start flag is set, then raises UpdateEvent
- * every frame. When either load throws, the player's save folder is deleted and scene 1 is loaded
- * with an error notice.
+ * every frame. When either load throws, the player's save folder is set aside in a folder beside
+ * the saves, or deleted if no broken saves are to be kept, and scene 1 is loaded with an error
+ * notice.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -215,10 +217,26 @@
     public GameEventController gameEventController;
 
     /// <summary>
+    /// How many saves that failed to load are kept for each player name. The oldest ones beyond
+    /// this number are deleted. With 0 or less none is kept, and a save that fails to load is
+    /// deleted at once.
+    /// </summary>
+    public int brokenSavesToKeep = 3;
+
+    /// <summary>
     /// Static flag read by Update; when true, Update clears it and runs GameSerialization.LoadNext
     /// once.
     /// </summary>
     public static bool start = false;
+
+    /// <summary>
+    /// Folder of the saves that failed to load, with one subfolder per player name. It lies beside
+    /// MenuGUI.AppData and not inside it, because every folder in there counts as a player.
+    /// </summary>
+    public static string BrokenSavesFolder
+    {
+        get { return MenuGUI.AppData.TrimEnd('\\', '/') + "_broken"; }
+    }
 
     public delegate void UpdateEventHandler(object sender, EventArgs e);
     public event UpdateEventHandler UpdateEvent;
@@ -278,6 +296,81 @@
         MessageSystem.showMessages = true;
     }
 
+    /// <summary>
+    /// Recovery shared by both load steps: takes the unreadable save out of the player list, then
+    /// returns to the menu scene with an error notice.
+    /// </summary>
+    private void LeaveBrokenSave(Exception error)
+    {
+        if (!KeepBrokenSave(error))
+        {
+            // Nothing was set aside, so the save is discarded: all files in the folder are
+            // deleted, then the folder itself.
+            string[] files = Directory.GetFiles(GameSerialization._PatchUser);
+            for (int i = 0; i < files.Length; i++) File.Delete(files[i]);
+            Directory.Delete(GameSerialization._PatchUser);
+        }
+        // Menu page 1 is used when no player folders remain, page 2 otherwise.
+        if (Directory.GetDirectories(MenuGUI.AppData).Length == 0)
+            MenuGUI._numMenu = 1;
+        else
+            MenuGUI._numMenu = 2;
+        // The player name is the save path with the AppData prefix and a backslash removed, so
+        // "<AppData>\Player1" gives "Player1"; that name fills {0} in the localized error.
+        var playerName = GameSerialization._PatchUser.Replace(MenuGUI.AppData + "\\", String.Empty);
+        NotificationGUI.StartDraw(UI.LocalizationString("ids_errorplayer").Replace("{0}", playerName));
+        Application.LoadLevel(1);
+    }
+
+    /// <summary>
+    /// Moves the current save to "BrokenSavesFolder/player/time stamp" and writes the load error
+    /// to a text file of the same name beside it. Returns false, with the save still in place,
+    /// when none are to be kept or the move fails.
+    /// </summary>
+    private bool KeepBrokenSave(Exception error)
+    {
+        if (brokenSavesToKeep <= 0)
+            return false;
+
+        string playerFolder;
+        string copy;
+        try
+        {
+            // System.IO.Path is written out to keep it apart from pathfinding types.
+            var folderName = System.IO.Path.GetFileName(GameSerialization._PatchUser.TrimEnd('\\', '/'));
+            playerFolder = System.IO.Path.Combine(BrokenSavesFolder, folderName);
+            Directory.CreateDirectory(playerFolder);
+            // A UTC stamp from year down to millisecond, so that name order is age order.
+            var stamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture);
+            copy = System.IO.Path.Combine(playerFolder, stamp);
+            Directory.Move(GameSerialization._PatchUser, copy);
+        }
+        catch
+        {
+            return false;
+        }
+
+        try
+        {
+            // Beside the folder and not in it, so the folder can be moved back unchanged.
+            File.WriteAllText(copy + ".txt", error.ToString());
+            var surplus = Directory.GetDirectories(playerFolder)
+                .OrderByDescending(t => System.IO.Path.GetFileName(t), StringComparer.Ordinal)
+                .Skip(brokenSavesToKeep);
+            foreach (var folder in surplus)
+            {
+                File.Delete(folder + ".txt");
+                Directory.Delete(folder, true);
+            }
+        }
+        catch
+        {
+            // The save itself is already set aside. Old copies left over here are tried again the
+            // next time a save of this player fails to load.
+        }
+        return true;
+    }
+
     void Start()
     {
         MessageSystem.showMessages = false;
@@ -287,23 +380,10 @@
         {
             GameSerialization.LoadAll();
         }
-        catch
-        {
-            // Any load failure discards the player's save: all files in the folder are deleted,
-            // then the folder itself.
-            string[] files = Directory.GetFiles(GameSerialization._PatchUser);
-            for (int i = 0; i < files.Length; i++) File.Delete(files[i]);
-            Directory.Delete(GameSerialization._PatchUser);
-            // Menu page 1 is used when no player folders remain, page 2 otherwise.
-            if (Directory.GetDirectories(MenuGUI.AppData).Length == 0)
-                MenuGUI._numMenu = 1;
-            else
-                MenuGUI._numMenu = 2;
-            // The player name is the save path with the AppData prefix and a backslash removed, so
-            // "<AppData>\Player1" gives "Player1"; that name fills {0} in the localized error.
-            var playerName = GameSerialization._PatchUser.Replace(MenuGUI.AppData + "\\", String.Empty);
-            NotificationGUI.StartDraw(UI.LocalizationString("ids_errorplayer").Replace("{0}", playerName));
-            Application.LoadLevel(1);
+        catch (Exception e)
+        {
+            // Any load failure takes the save away from the player and leads back to the menu.
+            LeaveBrokenSave(e);
         }
         
 
@@ -319,20 +399,11 @@
             {
                 GameSerialization.LoadNext();
             }
-            catch
+            catch (Exception e)
             {
                 // Same recovery as in Start, with audio switched back on first.
                 Audio.On = true;
-                string[] files = Directory.GetFiles(GameSerialization._PatchUser);
-                for (int i = 0; i < files.Length; i++) File.Delete(files[i]);
-                Directory.Delete(GameSerialization._PatchUser);
-                if (Directory.GetDirectories(MenuGUI.AppData).Length == 0)
-                    MenuGUI._numMenu = 1;
-                else
-                    MenuGUI._numMenu = 2;
-                var playerName = GameSerialization._PatchUser.Replace(MenuGUI.AppData + "\\", String.Empty);
-                NotificationGUI.StartDraw(UI.LocalizationString("ids_errorplayer").Replace("{0}", playerName));
-                Application.LoadLevel(1);
+                LeaveBrokenSave(e);
             }
         }
         // Raised every frame after any load step; subscribers get this component as sender and an
